Cloning many objects with `CloneObject` is slower than it needs to be. Every call, including each recursive call for a nested property value, asks reflection for the type's property list again, allocates a fresh array, and re-checks for every property whether it is writable and whether it is a value type, enum or string. None of that changes between calls for the same type. Cloning collections of objects or deep graphs pays this cost over and over. Clones and any exceptions thrown must stay exactly as they are today.

Today `CloneObject` asks for `typeSource.GetProperties(...)` on every call. It then walks the result and, for each property, tests `CanWrite` and then `PropertyType.IsValueType`, `IsEnum` and a comparison with `typeof(System.String)`. The method recurses into every non-null reference-typed property value, so cloning one object with a nested object does this work at every level of the graph. Cloning a thousand objects of the same type does it a thousand times. `GetProperties` hands back a new array on each call, so each clone also allocates. All of these answers depend only on the runtime type, and a type's properties never change while the program runs. That is the waste.

The fix is to work out, once per type, the ordered list of writable properties and whether each one is copied by assignment or cloned recursively. I then store that plan in a static `ConcurrentDictionary<Type, ...>`. This class is a static extension and can be called from any thread, so a plain `Dictionary` would not be safe. With `GetOrAdd`, two threads that race on a new type may both build the plan. One result wins, and both are identical, so that is harmless. I hold the builder in a static readonly `Func` field so that each lookup does not allocate a delegate.

The file already imports `System.Linq.Expressions`, which points toward compiling getter and setter delegates. I am not doing that. The present code reports failures through `PropertyInfo.GetValue` and `SetValue`. A throwing getter comes out wrapped in a `TargetInvocationException`. A writable indexer, such as `Item` on a list, fails with a parameter-count error. A write-only property fails when it is read. Compiled expressions would throw different exceptions, and at a different moment. Keeping the `PropertyInfo` calls and caching only the plan leaves every clone result and every exception as it is today.

The loop body gets slightly simpler. I read the value first, then assign it directly when the plan says copy by assignment or when the value is null, and clone it recursively otherwise. This matches the current branches. Value types, enums and strings were assigned as they were. A null reference was set to null. A non-null reference was set to its `CloneObject()` result. The plan keeps the order `GetProperties` returns, so setters still run in the same order. It filters on `CanWrite` when it is built, which gives the same answer as checking on every call. `Activator.CreateInstance` still runs before the properties are touched, so a type without a parameterless constructor fails exactly as before. The null check and the value-type and string early return stay ahead of everything too.

For an example, take a `Person` with a string `Name`, an int `Age` and an `Address` whose only property is a string `Street`. Today each clone of a `Person` makes two `GetProperties` calls, one for `Person` and one for `Address`. It also makes four `CanWrite` checks and four sets of type tests. With the change, the first clone builds and stores plans for `Person` and `Address`. Every later clone makes two dictionary lookups and then goes straight to getting and setting. The result is the same either way: a new `Person` with the same `Name` and `Age`, and a new `Address` with the same `Street`.

I need `System.Collections.Concurrent` for the dictionary and `System.Collections.Generic` for the list used while building a plan, so both imports come in with the change. The plan entry is a small private nested class. Nothing public changes, and `CloneObject` keeps its signature. The comment over step 2 now describes the cached plan, and the writability comment moves into the builder where that check now happens.

Tests should confirm that cloning the same type twice gives equal but distinct object graphs. Two types should be able to share a nested type. A null reference property should stay null. An object-typed property holding a boxed int or a string should still come back as the same instance. A type with a writable indexer should still throw as it does today, on every call and not only the first, because the plan keeps the indexer and calls `GetValue` on it each time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -9,6 +11,22 @@
 /// </summary>
 public static class ObjectExtension
 {
+    // The writable properties of a type and how to copy them never change, so they are worked out once per type.
+    private static readonly ConcurrentDictionary<Type, PropertyCopy[]> PropertyPlans = new ConcurrentDictionary<Type, PropertyCopy[]>();
+    private static readonly Func<Type, PropertyCopy[]> BuildPlan = BuildPropertyPlan;
+
+    private sealed class PropertyCopy
+    {
+        public readonly PropertyInfo Property;
+        public readonly bool CopyByAssignment;
+
+        public PropertyCopy(PropertyInfo property, bool copyByAssignment)
+        {
+            Property = property;
+            CopyByAssignment = copyByAssignment;
+        }
+    }
+
     public static object CloneObject(this object objSource)
     {
         //step : 1 Get the type of source object and create a new instance of that type
@@ -21,40 +39,47 @@
 
         object objTarget = Activator.CreateInstance(typeSource);
 
-        //Step2 : Get all the properties of source object type
-        PropertyInfo[] propertyInfo = typeSource.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+        //Step2 : Get the cached copy plan (writable properties) of source object type
+        PropertyCopy[] copyPlan = PropertyPlans.GetOrAdd(typeSource, BuildPlan);
 
         //Step : 3 Assign all source property to taget object 's properties
+        foreach (PropertyCopy copy in copyPlan)
+        {
+            PropertyInfo property = copy.Property;
+            object objPropertyValue = property.GetValue(objSource, null);
+
+            //Step : 4 value type, enum or string type properties and null values are assigned
+            if (copy.CopyByAssignment || objPropertyValue == null)
+            {
+                // Value types, enums and strings are copied by assignment, since assigning
+                // already gives the target its own copy or an immutable string.
+                property.SetValue(objTarget, objPropertyValue, null);
+            }
+            //Step : 5 Else 
+            else
+            {
+                // Reference values are cloned recursively, so an object graph with a cycle
+                // recurses without end.
+                property.SetValue(objTarget, objPropertyValue.CloneObject(), null);
+            }
+        }
+        return objTarget;
+    }
+
+    private static PropertyCopy[] BuildPropertyPlan(Type type)
+    {
+        PropertyInfo[] propertyInfo = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+        List<PropertyCopy> plan = new List<PropertyCopy>(propertyInfo.Length);
         foreach (PropertyInfo property in propertyInfo)
         {
             //Check whether property can be written to
-            if (property.CanWrite)
-            {
-                //Step : 4 check whether property type is value type, enum or string type
-                if (property.PropertyType.IsValueType || property.PropertyType.IsEnum || property.PropertyType.Equals(typeof(System.String)))
-                {
-                    // Value types, enums and strings are copied by assignment, since assigning
-                    // already gives the target its own copy or an immutable string.
-                    property.SetValue(objTarget, property.GetValue(objSource, null), null);
-                }
-                //Step : 5 Else 
-                else
-                {
-                    object objPropertyValue = property.GetValue(objSource, null);
-                    if (objPropertyValue == null)
-                    {
-                        property.SetValue(objTarget, null, null);
-                    }
-                    else
-                    {
-                        // Reference values are cloned recursively, so an object graph with a cycle
-                        // recurses without end.
-                        property.SetValue(objTarget, objPropertyValue.CloneObject(), null);
-                    }
-                }
-            }
+            if (!property.CanWrite)
+                continue;
 
+            Type propertyType = property.PropertyType;
+            plan.Add(new PropertyCopy(property,
+                propertyType.IsValueType || propertyType.IsEnum || propertyType.Equals(typeof(System.String))));
         }
-        return objTarget;
+        return plan.ToArray();
     }
 }
